Resolving a template in `Preprocess` does more copying and scanning than it needs. The body text is copied out of the template again for every nested block, only to check whether another `if-calvanex` remains. The search for an attached `else-calvanex` can also run far past the block, and everything in between is then copied and split. Large templates with many or nested conditions should resolve with less wasted work. Resolved output must stay identical, and an unclosed body must still raise `ArgumentOutOfRangeException`, though the parameter name it reports may differ.

`Preprocess` works on one string and a handful of positions, but it keeps turning ranges of that string into new strings just to ask questions about them. The body between the braces is copied into `ifBody` before the nested-block loop starts. The loop searches that copy for `if-calvanex`, recurses if it finds one, and copies the body again. The else branch does the same with `elseBody`. With n nested blocks resolved one after another, a body is therefore copied n + 1 times, and only the last copy is used as the body.

The else lookup is wasteful in a different way. It searches for `else-calvanex` from the closing brace of the if body with no upper limit. If this block has no else of its own, the search runs to the next else anywhere in the template, or to the end. When it finds a distant one, the code copies the whole stretch into `substr`, checks it for `if-calvanex`, and splits it on the closing brace just to count the parts. All of that only establishes that the else belongs to some other block.

This matters because the method runs repeatedly. It calls itself for each nested block, and the notification templates assign its result back to the template with an index they pass in, so they probably call it once per remaining block. The waste in one call is thus multiplied by the number of conditions in a template.

My approach is to ask the same questions of the template itself, over a bounded range. `string.IndexOf` already has an overload that takes a start, a count and a `StringComparison`, so an overload of `FetchIndex` with an end position covers every case. The two loops then test the range between the braces directly, and each body is copied once, after its nested blocks are gone.

For the else, the existing test requires that the text from the closing brace to the else keyword contains exactly one closing brace, the first character, and no `if-calvanex`. An attached else must therefore come before the next closing brace. I find that brace first and use it as the limit, or the template length when there is none. The keyword itself contains no brace, so it cannot straddle the limit. The split becomes unnecessary, and the remaining check for `if-calvanex` only needs the range up to the else keyword, because that keyword neither contains nor overlaps an `if-calvanex`.

Take `if-calvanex a {1} text if-calvanex b {2} else-calvanex {3}` and process the first block. Its closing brace is at 16, the next one is at 39, and the else is at 41. The present code finds 41, copies 38 characters into `substr`, and rejects the else because the second `if-calvanex` is inside it. The new code searches only from 16 up to 39, gets -1, and leaves `elseBody` empty. For the second block the closing brace is at 39 and the limit is 57, so the else at 41 is found and accepted, exactly as before.

For nesting, take `if-calvanex a {x if-calvanex b {y} z}`. The present code first copies `x if-calvanex b {y`, since the first closing brace belongs to the inner block, and finds the keyword in that copy. The new code searches positions 15 up to 33 and finds it at 17 without copying anything. If the recursive call leaves `y` in place of the inner block, the next check covers `x y z`, finds nothing, and that text is copied once as `ifBody`.

It is tempting to hand the position found by the bounded search straight to the recursive call, but I leave those calls alone. They search from `ifStartIndex` and `elseIndex`, which lie before the opening brace. For text such as `else-calvanex if-calvanex b {`, the two searches would pick different keywords, and the output could change. I also copy `ifBody` before handling the else rather than waiting until a body is chosen, because nested blocks in the else body replace `template` and the text should be taken while its positions are known to be right.

Malformed input needs some care. When the if or else body has no closing brace, the end position is -1. Today the negative length makes `Substring` throw `ArgumentOutOfRangeException`. In the new code the bounded search gets a negative count and throws the same exception type at the same stage, right after the search for the closing brace fails, although the reported parameter name differs. An empty body gives a count of zero, which `IndexOf` accepts and answers with -1. A closing brace at the very end of the template makes the search start at the template length, which is also allowed.

Tests should pin down output rather than speed: an attached else, an else that belongs to a later block, several nested blocks in both bodies, an empty body, a block that ends the template, and an unclosed body that raises `ArgumentOutOfRangeException`. Every recursive call still returns a whole new template, so nested conditions keep that cost. What disappears is the copying done only to inspect text, and the unbounded search for an else when another closing brace follows.

@@ -56,49 +56,39 @@
 
             var ifBodyEndIndex = FetchIndex(template, PreprocessIfOperatorBodyEnd, ifBodyStartIndex);
 
-            length = FetchLength(ifBodyStartIndex, ifBodyEndIndex);
-
-            // Text strictly between the braces; e.g. "{abc}" at index 0 gives length 4 and body
-            // "abc".
-            var ifBody = template.Substring(ifBodyStartIndex + 1, length - 1);
-
             // The first closing brace after the opening one belongs to the innermost nested block.
             // So while the body still holds an if-calvanex, the nested block is resolved first and
             // the closing brace is found again. Positions before it are unchanged, so the opening
             // index stays valid.
-            while (true)
+            while (FetchIndex(template, PreprocessIfOperator, ifBodyStartIndex + 1, ifBodyEndIndex) != -1)
             {
-                var innerIfIndex = FetchIndex(ifBody, PreprocessIfOperator, 0);
-
-                if (innerIfIndex == -1)
-                    break;
-
                 template = Preprocess(template, FetchIndex(template, PreprocessIfOperator, ifStartIndex));
 
                 ifBodyEndIndex = FetchIndex(template, PreprocessIfOperatorBodyEnd, ifBodyStartIndex);
+            }
 
-                length = FetchLength(ifBodyStartIndex, ifBodyEndIndex);
+            length = FetchLength(ifBodyStartIndex, ifBodyEndIndex);
 
-                ifBody = template.Substring(ifBodyStartIndex + 1, length - 1);
-            }
+            // Text strictly between the braces; e.g. "{abc}" at index 0 gives length 4 and body
+            // "abc". Copied only once, when no nested block is left in it.
+            var ifBody = template.Substring(ifBodyStartIndex + 1, length - 1);
 
 
             var elseBody = string.Empty;
 
-            var elseIndex = FetchIndex(template, PreprocessElseOperator, ifBodyEndIndex);
+            // An attached else comes before the next closing brace, so the search stops there
+            // instead of running through the blocks that follow.
+            var nextBodyEndIndex = FetchIndex(template, PreprocessIfOperatorBodyEnd, ifBodyEndIndex + 1);
+
+            var elseLimitIndex = nextBodyEndIndex == -1 ? template.Length : nextBodyEndIndex;
+
+            var elseIndex = FetchIndex(template, PreprocessElseOperator, ifBodyEndIndex, elseLimitIndex);
 
             if (elseIndex != -1)
             {
-                length = FetchLength(ifBodyEndIndex, elseIndex);
-                
-                // Spans from this block's closing brace to the end of the else keyword, e.g. "}
-                // else-calvanex", which splits on the brace into exactly two parts.
-                var substr = template.Substring(ifBodyEndIndex, length + PreprocessElseOperator.Length);
-                
-                // The else belongs to this block only if no other if-calvanex and no other
-                // brace-closed text lies in between. Any text that does lie in between is replaced
-                // along with the block.
-                if (!substr.Contains(PreprocessIfOperator) && substr.Split(new []{"}"}, System.StringSplitOptions.None).Length == 2)
+                // The else belongs to this block only if no other if-calvanex lies in between
+                // either. Any text that does lie in between is replaced along with the block.
+                if (FetchIndex(template, PreprocessIfOperator, ifBodyEndIndex, elseIndex) == -1)
                 {
                     var elseBodyStartIndex = FetchIndex(template, PreprocessIfOperatorBodyStart, elseIndex);
 
@@ -106,27 +96,18 @@
                     // replaced block covers both bodies.
                     ifBodyEndIndex = FetchIndex(template, PreprocessIfOperatorBodyEnd, elseBodyStartIndex);
 
-                    length = FetchLength(elseBodyStartIndex, ifBodyEndIndex);
-
-                    elseBody = template.Substring(elseBodyStartIndex + 1, length - 1);
-
-                    while (true)
+                    while (FetchIndex(template, PreprocessIfOperator, elseBodyStartIndex + 1, ifBodyEndIndex) != -1)
                     {
-                        var innerIfIndex = FetchIndex(elseBody, PreprocessIfOperator, 0);
-
-                        if (innerIfIndex == -1)
-                            break;
-
                         // Nested blocks inside the else body are found by searching from the else
                         // keyword.
                         template = Preprocess(template, FetchIndex(template, PreprocessIfOperator, elseIndex));
 
                         ifBodyEndIndex = FetchIndex(template, PreprocessIfOperatorBodyEnd, elseBodyStartIndex);
+                    }
 
-                        length = FetchLength(elseBodyStartIndex, ifBodyEndIndex);
+                    length = FetchLength(elseBodyStartIndex, ifBodyEndIndex);
 
-                        elseBody = template.Substring(elseBodyStartIndex + 1, length - 1);
-                    }
+                    elseBody = template.Substring(elseBodyStartIndex + 1, length - 1);
                 }
             }
 
@@ -180,6 +161,12 @@
             return template.IndexOf(sub, startIndex, System.StringComparison.Ordinal);
         }
 
+        // Searches from startIndex up to, but not including, endIndex without copying that range.
+        private static int FetchIndex(string template, string sub, int startIndex, int endIndex)
+        {
+            return template.IndexOf(sub, startIndex, FetchLength(startIndex, endIndex), System.StringComparison.Ordinal);
+        }
+
         private static int FetchLength(int startIndex, int endIndex)
         {
             return endIndex - startIndex;
